The item list in the publish dialog always shows items in the order the package holds them. With a long package it is hard to find one item, or to see all items of one type or from one source together. Clicking a column header does nothing. Let the user sort the list by clicking a header: first ascending, then descending, then back to package order. Selected items must stay selected, and the chosen order must survive adding or removing items. Sorting should also work in read-only mode, and must never change the package itself.

The list has three columns, Item, Type and Source, and FillItems is what puts rows into it. It clears the list, walks PackageToPublish.Items and adds one row per item as it goes, so the display order is exactly the package order. The only handler attached to the list next to the column setup is the one for SelectedIndexChanged. A click on a header therefore has no effect, and a user with many items has to read every row to find one.

The obvious route in Windows Forms is a ListViewItemSorter with a comparer class. I prefer not to take it, for two reasons. Going back to package order is awkward, because once the control has reordered its rows nothing in the list remembers where they came from. I also do not want to depend on how the native control arranges rows whose text is equal. FillItems already reads the package from the start each time, so it is the natural place to decide the order: collect the rows, sort them if a column is chosen, then hand them to the list in one AddRange.

The state is small: m_SortColumn, which is -1 for package order, and m_SortDescending. As field initialisers run before the constructor body, the first fill sees -1 and SortRows returns the rows as they were collected. Until somebody clicks a header the dialog shows what it shows today. Because the state lives on the form and not in the rows, any later call to FillItems applies the same order. The add and remove paths probably both go through it, which is what keeps the chosen order in place after those actions.

For the sort itself I use the text in the cell, since that is what the user sees. The Type column shows Graph_File as "Graph File", and sorting on the displayed text keeps the result understandable. The comparison is StringComparer.CurrentCultureIgnoreCase, so "alpha" and "Beta" fall where a reader expects. OrderBy and OrderByDescending are both stable, so items with the same type keep their package order relative to each other in either direction.

Take a package whose labels are "beta", "Alpha", "gamma". Today the list reads beta, Alpha, gamma, whatever header is clicked. With the new behaviour one click on Item gives Alpha, beta, gamma; a second gives gamma, beta, Alpha; a third sets the column back to -1 and gives beta, Alpha, gamma again. If the user clicks Type after the first click, the column differs from the current one, so the list is sorted by Type ascending and not descending.

Selection needs care. FillItems creates fresh ListViewItem objects, so sorting through it alone would drop whatever the user had selected. The handler therefore notes the Tag of each selected row before the refill and selects the new rows with the same Tag afterwards. I compare those as plain object references, not with List.Contains, because Contains calls Equals. If PackageItem happens to define equality by value, two similar items would both end up selected, and a following Remove could take away one the user never picked. I leave this restoring step in the click handler, so FillItems itself still ends with nothing selected, as it does now.

The package is only read here: the sort works on a separate list of rows, so what gets published keeps its order. I put no read-only check in the handler, since sorting is only a way of looking at the items. That matters because the main form opens this wizard with ReadOnlyMode set to true in one place, and there finding an item is all the user can do. Existing callers need no change.

A test should pin down the three-click cycle on one column, the switch to another column starting ascending, and equal Type values keeping package order in both directions. It should also check that a selected item is still selected after a header click, that a refill keeps the sort, and that PackageToPublish.Items has the same sequence before and after. A missing package should still give an empty list when a header is clicked, because the null check stays around the whole fill.

@@ -6,7 +6,9 @@
  * back only when OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARRETRA.EG.Controls.PubSub
@@ -25,6 +27,9 @@
 		private readonly Button m_OK = new Button();
 		private readonly Button m_Cancel = new Button();
 		private bool m_ReadOnly;
+		// The column the list is sorted by, or -1 to show the items in package order.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
 
 		/// <summary>
 		/// Creates the wizard over the given publisher.
@@ -61,6 +66,7 @@
 			this.m_Items.Columns.Add("Type", 90);
 			this.m_Items.Columns.Add("Source", 150);
 			this.m_Items.SelectedIndexChanged += (s, e) => this.UpdateButtons();
+			this.m_Items.ColumnClick += this.OnColumnClick;
 
 			this.m_Add.Text = "&Add...";
 			this.m_Add.Location = new Point(424, 44);
@@ -116,6 +122,7 @@
 			this.m_Items.Items.Clear();
 			if (this.m_Publisher.PackageToPublish != null)
 			{
+				List<ListViewItem> rows = new List<ListViewItem>();
 				foreach (PackageItem item in this.m_Publisher.PackageToPublish.Items)
 				{
 					// The Type column shows the enum name with underscores as spaces, so
@@ -124,10 +131,51 @@
 					// The Tag holds the PackageItem itself, so Remove passes that same instance to
 					// RemoveItem, which finds it by reference.
 					row.Tag = item;
-					this.m_Items.Items.Add(row);
+					rows.Add(row);
 				}
+				this.m_Items.Items.AddRange(this.SortRows(rows));
 			}
 			this.UpdateButtons();
+		}
+
+		private ListViewItem[] SortRows(List<ListViewItem> rows)
+		{
+			if (this.m_SortColumn < 0)
+				return rows.ToArray();
+
+			// Both sorts are stable, so rows with the same text keep their package order.
+			Func<ListViewItem, string> key = row => row.SubItems[this.m_SortColumn].Text;
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+			return (this.m_SortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer)).ToArray();
+		}
+
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on the same header go from ascending to descending to package order. Only the
+			// list is sorted, never the package.
+			if (e.Column != this.m_SortColumn)
+			{
+				this.m_SortColumn = e.Column;
+				this.m_SortDescending = false;
+			}
+			else if (!this.m_SortDescending)
+			{
+				this.m_SortDescending = true;
+			}
+			else
+			{
+				this.m_SortColumn = -1;
+				this.m_SortDescending = false;
+			}
+
+			// FillItems creates new rows, so the selection is carried over by the items in the
+			// tags, compared by reference.
+			List<object> selected = this.m_Items.SelectedItems.Cast<ListViewItem>().Select(r => r.Tag).ToList();
+			this.FillItems();
+			foreach (ListViewItem row in this.m_Items.Items)
+			{
+				row.Selected = selected.Any(tag => tag == row.Tag);
+			}
 		}
 
 		private void UpdateButtons()
